The read and verify commands of the signature model are harder to follow than the job they do. Reading fetches and casts the same response value three times and repeats the same copy-and-format steps for each part of the signature. Verifying prepares request entries for a missing UID or signature, although such a request is never sent. Please simplify both commands so that each rule is stated once and the next change to the signature layout or the request is a safe one. The displayed text, the stored bytes, the requests sent and the indicator colours must stay exactly as they are.

I start with the read command, because its repetition is the most visible. The expression that takes the first element of the "Data" entry and casts it to a byte array stands three times: once in the null check, once for tempArray and once for Signature. Each use is the same lookup on the same response, so a reader has to compare them to be sure that nothing differs. One local variable says this directly.

The slicing has the same problem in another form. Three arrays are declared with lengths 16, 16 and 24, three Array.Copy calls repeat those lengths along with offsets 0, 16 and 32, and three AppendFormat calls turn the arrays into text. The layout of one field is therefore spread over three statements that stand apart from each other. Changing a length means touching both the declaration and the copy, and forgetting one gives either an exception or trailing zero bytes on the display.

The verify command is awkward for a different reason. It adds a null "UID" entry when the UID is blank and a null "Signature" entry when no signature is held, each paired with the byte array type. A few lines later the guard demands a non-null Signature, a non-null public key and a non-null UID before the provider is called. The null entries can therefore never leave the method. They also suggest to the reader that the provider is expected to cope with missing values, which this path never asks of it.

The guard itself shows the cost of that order. To learn whether there is a UID, it looks into request.ArgumentMap["UID"][0], the map the method has just filled, instead of asking a plain variable. I prefer to settle the inputs first, check them, and only then fill the request. With the converted UID in a local called uid, the condition reads as the three facts it is about, and the branches that build null entries have no reason to exist. The extra UID == null test also goes, since string.IsNullOrWhiteSpace already returns true for null.

For the shared work I choose two small private helpers. FormatSignatureField takes the data, an offset and a length, copies that range and returns its hex text, so the read command shows the layout as three calls with their offsets and lengths side by side. AddByteArrayArgument pairs a byte array with its type under a name, which is the shape all three verify entries share. Both are static, as neither needs the state of the model.

I consider a table of field lengths with a loop and a running offset, and decide against it. For three fixed fields it adds index handling and hides the offsets that the comment spells out. I also consider an early return in the verify command, but that would shift the indentation of the whole response handling for little gain. Keeping the existing if block leaves the part that deals with the provider's answer where it is.

A complete signature shows that the display holds. Take 56 bytes with the values 00 to 37 in hex. Today the first line shows bytes 00 to 0F, the second 10 to 1F and the third 20 to 37, with a newline between them and none at the end. Joining the three field texts with "\n" gives the same string. With 60 bytes, both versions keep all 60 in Signature and show only the first 56.

A short answer needs more care, because the order of effects matters. With 20 bytes, the present code stores Signature, copies the first 16 bytes and then fails in the second Array.Copy with an ArgumentException, so ReadSignatureData keeps its old text. I keep the assignment to Signature ahead of the formatting and keep Array.Copy inside the helper, so the same exception arises at the same point with the same state behind it. Whether short data deserves gentler treatment is a separate question, and answering it here would change behaviour.

Two further details of the read path must survive. The "Data" entry is looked up only when Status is 0, because the present condition short-circuits, and a failing response may well lack that entry. The conditional expression for data keeps that rule and yields null otherwise, which leads to Clear as before. Signature also still gets its own clone, so it shares no buffer with the response. The second clone served only the slicing, which reads from its source and never writes to it.

AppendFormat treats its first argument as a format string, while string.Join takes the text literally. The two would differ only if the hex text contained braces, which it probably never does. Without StringBuilder, the System.Text import should have no remaining user, so it goes as well; the build confirms that at once. The colour choice becomes one assignment with a conditional expression, since both branches set the same property and differ only in the brush.

For verifying, take a UID of two spaces with a signature present. Today the map receives a null UID, the signature and the key, and the guard then refuses the call. With the new order uid is null, nothing is put into the request, and again no call is made and the colour stays. When all three are present, the entries go in as UID, Signature and PublicKey, in the order used today and with the same type beside each. The UID is still converted before the guard, even when no signature is held, so any complaint from the converter about bad text appears in the same cases.

The module registers this class against its interface as a container-controlled instance, and the presenter model exposes it through that interface, so I leave every public member alone. Tests with a fake provider should pin down the three-line text for 56 bytes, the full Signature for 60 bytes, and the clearing of both on a non-zero status. For verify they should check that a blank UID or a null signature makes no provider call, that a complete request carries the three typed entries, and that status 0 gives green and any other status red when the message is neither null nor the missing-library text.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -244,6 +243,14 @@
         #endregion
 
         #region Private Methods
+        // to format one field of the signature as a line of hex text.
+        private static string FormatSignatureField(byte[] data, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(data, offset, field, 0, length);
+            return HexStringConverter.ByteArrayToString2(field, MaskType.Light);
+        }
+
         // to reset the data.
         private void Clear()
         {
@@ -261,6 +268,12 @@
             // Both commands share this check, so the provider alone decides when reading and
             // verifying are allowed.
             return m_provider.CanExecuteDESFireLightCommand();
+        }
+
+        // to add a byte array to the request; each map entry pairs a value with its type.
+        private static void AddByteArrayArgument(ActionService.DesData request, string name, byte[] value)
+        {
+            request.ArgumentMap.Add(name, new List<Object>() { value, typeof(byte[]) });
         }
 
         private void ClearSignature(object obj)
@@ -313,32 +326,21 @@
                     ActionService.DesData response = m_provider.ExecuteDESFireCommand("DESLightRead Signature", request);
                     // A status of 0 is treated as success; the bytes are taken from the first
                     // element of the response's "Data" entry.
-                    if (response.Status == 0 && ((byte[])response.ArgumentMap["Data"][0]) != null)
+                    byte[] data = response.Status == 0 ? (byte[])response.ArgumentMap["Data"][0] : null;
+                    if (data != null)
                     {
-                        // Two separate clones are made, so the slicing below and the stored
-                        // Signature never share a buffer with each other or with the response.
-                        byte[] tempArray = (byte[])((byte[])response.ArgumentMap["Data"][0]).Clone();
-                        Signature = (byte[])((byte[])response.ArgumentMap["Data"][0]).Clone();
-                        byte[] hashCodeArray = new byte[16];
-                        byte[] messageArray = new byte[16];
-                        byte[] tagArray = new byte[24];
+                        // A clone is stored, so Signature never shares a buffer with the response.
+                        Signature = (byte[])data.Clone();
 
                         // The bytes are split into three fields: bytes 0–15, 16–31 and 32–55. The
                         // source must therefore hold at least 56 bytes for these copies to
                         // succeed, and any bytes after 55 are kept in Signature but not displayed.
-                        Array.Copy(tempArray, hashCodeArray, 16);
-                        Array.Copy(tempArray, 16, messageArray, 0, 16);
-                        Array.Copy(tempArray, 32, tagArray, 0, 24);
-
-                        StringBuilder finalSignaure = new StringBuilder();
-
-                        finalSignaure.AppendFormat(HexStringConverter.ByteArrayToString2(hashCodeArray, MaskType.Light) + "\n");
-                        finalSignaure.AppendFormat(HexStringConverter.ByteArrayToString2(messageArray, MaskType.Light) + "\n");
-                        finalSignaure.AppendFormat(HexStringConverter.ByteArrayToString2(tagArray, MaskType.Light));
                         // The view shows the three fields as three lines separated by a newline,
                         // and no newline follows the last one.
-                        ReadSignatureData = finalSignaure.ToString();
-
+                        ReadSignatureData = string.Join("\n",
+                            FormatSignatureField(data, 0, 16),
+                            FormatSignatureField(data, 16, 16),
+                            FormatSignatureField(data, 32, 24));
                     }
                     else
                         Clear();
@@ -359,35 +361,18 @@
                     // The selected key is converted on every run, so a changed selection takes
                     // effect on the next verify.
                     byte[] publicKey = HexStringConverter.StringToByteArray(this.PublicKeySelectedValue, MaskType.Light);
-                    // An empty or whitespace UID, including the empty string set by ClearUID, is
-                    // sent as a null entry.
-                    if (this.UID == null || string.IsNullOrWhiteSpace(this.UID))
-                    {
-                        // Each map entry pairs a value with its type, so a null value still tells
-                        // the provider which type was expected.
-                        request.ArgumentMap.Add("UID", new List<Object>() { null, typeof(byte[]) });
-                    }
-                    else
-                    {
-                        request.ArgumentMap.Add("UID", new List<Object>() { HexStringConverter.StringToByteArray(this.UID, MaskType.Light), typeof(byte[]) });
-                    }
-
-                    if (this.Signature == null)
-                    {
-                        request.ArgumentMap.Add("Signature", new List<Object>() { null, typeof(byte[]) });
-                    }
-                    else
-                    {
-                        request.ArgumentMap.Add("Signature", new List<Object>() { Signature, typeof(byte[]) });
-                    }
-
-                    request.ArgumentMap.Add("PublicKey", new List<object>() { publicKey, typeof(byte[]) });
+                    // An empty or whitespace UID, including the empty string set by ClearUID,
+                    // counts as missing.
+                    byte[] uid = string.IsNullOrWhiteSpace(this.UID) ? null : HexStringConverter.StringToByteArray(this.UID, MaskType.Light);
 
                     // The provider is called only when a signature, a key and a UID are all
                     // present; otherwise the command does nothing and VerificationStatus keeps its
                     // previous colour.
-                    if (this.Signature != null && publicKey != null && request.ArgumentMap["UID"][0] != null)
+                    if (this.Signature != null && publicKey != null && uid != null)
                     {
+                        AddByteArrayArgument(request, "UID", uid);
+                        AddByteArrayArgument(request, "Signature", this.Signature);
+                        AddByteArrayArgument(request, "PublicKey", publicKey);
 
                         ActionService.DesData response = m_provider.ExecuteDESFireCommand("DESLightVerify Signature", request);
                         // The colour is set only when the provider returns a non-null message
@@ -397,14 +382,7 @@
                         {
                             // Status 0 paints the indicator green and any other status paints it
                             // red.
-                            if (response.Status == 0)
-                            {
-                                VerificationStatus = Brushes.Green;
-                            }
-                            else
-                            {
-                                VerificationStatus = Brushes.Red;
-                            }
+                            VerificationStatus = response.Status == 0 ? Brushes.Green : Brushes.Red;
                         }
                         else
                         {
